The picture slider handles awkward gallery states badly. A player with no saved level score who opens the gallery gets a blank screen with only a back button, and nothing says why. The gallery list is re-read every frame, so if it gets shorter while the slider is open, the remembered position can point past its end and the lookup fails. A level or help screen without a picture asks the GUI to draw nothing. The gallery should show a short notice when it is empty and stay on a valid picture. A missing picture should just leave its caption on screen.

In gallery mode, `OnGUI` calls `PlayerData.GetInstance().getAchievedLevels()` on every frame and sets `count` to the length of that list. It draws only when `count > 0`. Then it reads `levels[current]`, passes `information.finalTexture` to `GUI.DrawTexture` and puts `information.title` in the caption box. In help mode it draws `mainMenu.helpTexture` and `mainMenu.helpText` the same way. The previous and next buttons only appear when `count > 0`, and they wrap `current` modulo `count`.

With an empty gallery, the `count > 0` test skips all drawing and both arrow buttons. All that is left is the back button at the top left. No picture, no caption and no explanation appear. A player who has not finished a level yet sees what looks like a broken screen.

The second gap is the index. `current` is reset to 0 in `display` and then only changes through the modulo arithmetic of the arrow buttons. That is correct only while the list does not get shorter. The list is fetched fresh each frame, though, so a shorter list on a later frame is possible. Say `current` is 2 and the list drops to two entries. `levels[2]` is then out of range, and it probably yields null or throws. Either way, `(… as LevelContent).information` fails inside `OnGUI` on every frame until the slider is closed. Clamping `current` to the last valid index, right after `count` is read, keeps the slider on a real picture. In that example it lands on index 1. When the list is empty, the clamp sets `current` to 0, so the next non-empty list starts from its first entry.

The third gap is a missing picture. A level whose `finalTexture` is unset, or a menu without a `helpTexture`, sends null to `GUI.DrawTexture`. Unity probably complains about that every frame, and nothing useful appears. The caption is still worth showing, so only the drawing call should be skipped. Both drawing sites need the same treatment, so I will write one small private helper that returns early on a null texture and otherwise draws full screen as today. The helper takes a `Texture`. Whatever `finalTexture` and `helpTexture` are declared as, they are already accepted by `GUI.DrawTexture`, so they convert to that parameter without casts.

For the empty notice I considered hard-coding the string inside `OnGUI`. The help text already comes from an inspector field on `MainMenu`, though, so a public string field on this component fits the project better. It can be localized or reworded in the scene without touching code. Its default reads "No level completed yet." The notice goes in the same caption rectangle as the titles, so the empty gallery looks like the non-empty one minus the picture. The arrow buttons stay hidden, because the existing `count > 0` test still covers them and cycling through nothing would be pointless.

I am deliberately leaving the back button logic alone. That covers returning to the game when `EngineGUI` was disabled, the tutorial-done path and the return to the main menu. None of these depend on what was drawn. I am also not touching help mode's `count = 1`, so its arrows behave exactly as they do now. The existing caller, which opens the slider with `display(true, displayPopUp==PopUp.Gallery)`, needs no change. Adding a component in the example scene still works, and the new field just takes its default there. The header comment describes what each mode shows, so it needs to mention the notice and the caption-only case.

For the examples: gallery mode with zero achieved levels currently shows only the back button. After the change, it shows the caption box containing "No level completed yet." above the bottom of the screen. Gallery mode with one level whose `finalTexture` is null currently makes a null draw call every frame. After the change, it shows that level's title with no picture behind it, and both arrows still appear and wrap to index 0.

A test should open the gallery with an empty achieved list and check that the notice is drawn and no arrows appear. It should also set `current` beyond a shortened list and check that the next frame clamps it to `count - 1`. Finally, it should open help mode with a null `helpTexture` and check that the help text still renders.

@@ -1,7 +1,8 @@
 /*
  * Shows one picture at a time over the screen, with previous and next buttons: in gallery mode
- * the final picture and title of each level with a saved score, otherwise the menu's help picture
- * and text. Its back button hides it and goes back to where it was opened from: the game, when
+ * the final picture and title of each level with a saved score, or a notice when no level has
+ * one yet, otherwise the menu's help picture and text. A missing picture leaves only its text
+ * showing. Its back button hides it and goes back to where it was opened from: the game, when
  * EngineGUI was disabled to show the help, or else the main menu. The help that Play opened before
  * the tutorial was done marks the tutorial done and goes straight on to the level picker.
  */
@@ -17,10 +18,20 @@
 	
 	private int current = 0;
 	
+	// Shown in the caption box when the gallery has no level to show yet.
+	public string emptyGalleryText = "No level completed yet.";
+	
 	virtual public void display(bool show, bool gallery) {
 		displayed = show;
 		this.gallery = gallery;
 		current = 0;
+	}
+	
+	private void drawPicture(Texture texture) {
+		if(texture == null) {
+			return;
+		}
+		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), texture);
 	}
 	
 	public void OnGUI() {
@@ -32,13 +43,18 @@
 		if(gallery) {
 			UnityScript.Lang.Array levels = PlayerData.GetInstance().getAchievedLevels();
 			count = levels.length;
+			if(current >= count) {
+				current = count > 0 ? count - 1 : 0;
+			}
 			if(count > 0) {
 				LevelInformation information = (levels[current] as LevelContent).information;
-				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), information.finalTexture);
+				drawPicture(information.finalTexture);
 				GUI.Box(new Rect(Screen.width*0.25f,Screen.height*0.85f,Screen.width*0.5f,Screen.height*0.1f), information.title);
+			}else{
+				GUI.Box(new Rect(Screen.width*0.25f,Screen.height*0.85f,Screen.width*0.5f,Screen.height*0.1f), emptyGalleryText);
 			}
 		}else{
-			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), mainMenu.helpTexture);
+			drawPicture(mainMenu.helpTexture);
 			GUI.Box(new Rect(Screen.width*0.25f,Screen.height*0.85f,Screen.width*0.5f,Screen.height*0.1f), mainMenu.helpText);
 		}
 		if(count > 0) {
